Every corridor picks its length from the same fixed range of 4 to 9 steps, and that range is hard-coded inside the walk. Designers cannot give a particular corridor prefab short connecting passages or long halls without changing the code. The length range should be something each corridor can set in the inspector. The current range should stay the default, so existing prefabs behave exactly as they do now.

Today each attempt in spawnCorridor draws its length with Random.Range(4, 10). Because the integer overload excludes its upper bound, that always gives 4 to 9 steps. The comment above the draw says so, and so does the summary of spawnCorridor. Nothing else in the walk is tied to those numbers. The rules that force the first two steps onto startDir and the last three onto prevDir work from totalWalkingSteps. The mappingArea bounds grow with whatever cells are actually placed. So the length is a single literal range that could just as well come from the corridor itself. Since Corridor is a MonoBehaviour with public fields already edited per prefab, like startDir, a per-prefab setting is the natural home.

I am adding two public int fields, minWalkingSteps and maxWalkingSteps, with initialisers 4 and 9. When Unity finds a serialized field missing from older prefab data, it uses the field initialiser, so existing corridors keep the 4 to 9 range. I make both ends inclusive because that is how a designer reads "minimum and maximum steps". The draw adds one to the maximum to offset Random.Range's exclusive upper bound. I considered exposing the raw Random.Range arguments instead, but an exclusive upper bound in the inspector invites an off-by-one on every prefab. I also considered making the retry count configurable in the same pass. That is a separate concern, and the retry loop and the max-rooms check are fine as they are.

The edge cases are bad inspector values. A minimum of 0 or less would allow a zero-step walk, which places only the start cell and then hands spawnRoom a finalPos on the corridor's own cell. So I clamp the minimum to at least 1. A maximum below the minimum would otherwise depend on how Random.Range treats an inverted range, so I raise it to the minimum. Short walks stay well-formed under the existing direction rules. With one step, j = 0 is first forced to startDir and then to prevDir. With fewer than four steps the straight-start and straight-end rules overlap, much as they already do at four. The comments that state "4 to 9 steps" have to be reworded so they describe the fields and their defaults.

Some examples show the effect. With the defaults, the draw is Random.Range(4, 10), identical to today. With minWalkingSteps 6 and maxWalkingSteps 6 it is Random.Range(6, 7), so every attempt walks exactly 6 steps. With 0 and 0 the clamps turn it into Random.Range(1, 2), a single step. With 8 and 3 it becomes Random.Range(8, 9), always 8.

A test should pin down three things. The defaults still yield lengths from 4 to 9 inclusive. Equal minimum and maximum yield a fixed length. A zero or inverted setting never produces a walk shorter than one step or an exception from the draw.

@@ -18,6 +18,13 @@
     /// RoomManager.getCorridorOffset.
     /// </summary>
     public int startDir;
+    /// <summary>
+    /// Shortest and longest walk, in steps, that spawnCorridor draws for each attempt; both ends
+    /// are inclusive. Set them per corridor prefab to get short links or long halls. A minimum
+    /// below 1 counts as 1, and a maximum below the minimum counts as the minimum.
+    /// </summary>
+    public int minWalkingSteps = 4;
+    public int maxWalkingSteps = 9;
     Vector2 currPos;
     Tile wall;
     Tile minimapTile;
@@ -210,7 +217,8 @@
     }
 
     /// <summary>
-    /// Each attempt restarts at the corridor's own cell, walks 4 to 9 steps and calls spawnRoom.
+    /// Each attempt restarts at the corridor's own cell, walks minWalkingSteps to maxWalkingSteps
+    /// steps (4 to 9 by default) and calls spawnRoom.
     /// When the maximum room count is already reached, the loop runs zero times, success stays
     /// false and the opening is sealed.
     /// </summary>
@@ -251,8 +259,11 @@
             //Corridor Spawning Random Parameters
             success = true;
             newTilePos = tiles.WorldToCell(new Vector3(currPos.x, currPos.y, 0));
-            // Integer Random.Range excludes its max, so this gives 4 to 9 steps.
-            int totalWalkingSteps = Random.Range(4, 10);
+            // Integer Random.Range excludes its max, so one is added to make maxWalkingSteps
+            // inclusive; the defaults give 4 to 9 steps.
+            int minSteps = Mathf.Max(1, minWalkingSteps);
+            int maxSteps = Mathf.Max(minSteps, maxWalkingSteps);
+            int totalWalkingSteps = Random.Range(minSteps, maxSteps + 1);
             tiles.SetTile(newTilePos, floor);
             setWalls(newTilePos, -1);
 
